The tests for the network time check are looser than they look. A check that never finishes can still pass, because the tests stop stepping it after a while and only look at the outcome flags. When one of these tests fails midway, its server setting stays behind for whatever runs next, and a value set before the run is lost even on success. Please make a time check that does not end count as a failure, confirm the outcome comes from the check itself, have each test leave the server setting as it found it, and let the lookup-failure case report on its own.

The time tests step `CheckTime ()` by hand with a loop bounded at 2000 steps, sleeping a millisecond between them. The loop condition is `i < 2000 && check.MoveNext ()`, so it ends either because the check is done or because the bound is hit, and nothing afterwards tells the two apart. The assertions only read `HasReceivedTime`, `Failed` and, in the first test, the time itself.

Take a check that sets `Failed` and then keeps yielding forever. Under the present lines the loop gives up when `i` reaches 2000, `Assert.True (time.Failed)` holds, and the test passes. In the game such a check would probably be a coroutine that never completes, so whatever waits on it would hang. With a step counter that is asserted, the 2000th `MoveNext ()` that returns true brings the counter to 2000, `++steps < 2000` is false, and the test fails with a message saying the check does not end. A check that finishes on its 2000th call or earlier still passes, so the budget is the same as today.

The second weakness is the `NTP_SERVERS` variable. Each test sets it and clears it again in a plain statement after its assertions. If the `InRange` assertion throws, the clearing line is skipped and the variable keeps pointing at 127.0.0.201, which is process-wide state for every later test. Success is not clean either: if the variable already has a value before the run, it ends up null instead of that value. I want the value found at the start put back in both cases.

A `try`/`finally` in each test would work, and this class uses that shape elsewhere, but it adds nesting to every time test and has to be remembered in the next one. xUnit constructs a new instance of the class for each test and calls `Dispose` on it whether the test passes or throws. So a field that reads the variable at construction and a `Dispose` that writes it back covers all of them without indenting anything. It also runs for tests here that never touch the variable, where it simply writes back what it read. A null is fine too, since setting an environment variable to null deletes it.

For the stepping, three copies of the same loop each needing the same extra assertion argue for one helper that takes the `NTime`. It can also pin down something the tests leave open: that neither flag is set before the check begins. Without that, an `NTime` that starts out with `Failed` true would satisfy the failure cases no matter what the check did. I expect a new `NTime` to start with both flags false, and the helper now states it. The object still has to be constructed after the variable is set, because the class may read the setting in its constructor, so the helper receives a ready instance and the tests keep their present order.

The lookup case with `0.0.0.0` sits at the tail of `NTimeFailsWhenNoServerAnswers`. If the silent-server part fails, the lookup part never runs, and a failure in either is reported under a name that fits only the first. I give it a test of its own. It currently runs with the variable cleared by the line before it, so the new test clears it explicitly at its start; otherwise a value from outside could reach it now that the class restores what it found.

That lookup case also asserts only `Failed`, while the silent-server case asserts that no time was received as well. The same claim belongs in both, so the new test checks `HasReceivedTime` is false too. No existing assertion goes away: the success test keeps its checks on both flags and the five-second range, and the failure cases keep theirs.

One thing still has to be checked by running it: that `CheckTime ()` really ends shortly after setting its flags in all three cases. I think it probably does. If it does not, the stricter helper will say so, and that is exactly the defect these tests should catch.

@@ -7,22 +7,40 @@
 using Xunit;
 
 // Rules the jobs rest on, through the game's own classes.
-public class RuleTests
+public class RuleTests : IDisposable
 {
+	// xUnit makes a new instance for each test, so every test gives back the setting it found.
+	readonly string ntpServersBefore = Environment.GetEnvironmentVariable ("NTP_SERVERS");
+
+	public void Dispose ()
+	{
+		Environment.SetEnvironmentVariable ("NTP_SERVERS", ntpServersBefore);
+	}
+
+	// Runs a time check that has no outcome yet, and fails the test if the check does not end.
+	static void RunTimeCheck (NTime time)
+	{
+		Assert.False (time.HasReceivedTime);
+		Assert.False (time.Failed);
+		IEnumerator check = time.CheckTime ();
+		int steps = 0;
+		while (check.MoveNext ()) {
+			Assert.True (++steps < 2000, "The time check does not end.");
+			Thread.Sleep (1);
+		}
+	}
+
 	[Fact]
 	public void NTimeReadsTheServersTimeFromTheSettingsAddress ()
 	{
 		Environment.SetEnvironmentVariable ("NTP_SERVERS", "127.0.0.201");
 		using (new NtpResponder (IPAddress.Parse ("127.0.0.201"))) {
 			NTime time = new NTime ();
-			IEnumerator check = time.CheckTime ();
-			for (int i = 0; i < 2000 && check.MoveNext (); i++)
-				Thread.Sleep (1);
+			RunTimeCheck (time);
 			Assert.True (time.HasReceivedTime);
 			Assert.False (time.Failed);
 			Assert.InRange ((time.Time - DateTime.UtcNow).TotalSeconds, -5, 5);
 		}
-		Environment.SetEnvironmentVariable ("NTP_SERVERS", null);
 	}
 
 	[Fact]
@@ -30,17 +48,19 @@
 	{
 		Environment.SetEnvironmentVariable ("NTP_SERVERS", "127.0.0.202");
 		NTime time = new NTime { TimeoutTimerPerConnection = 0.2f };
-		IEnumerator check = time.CheckTime ();
-		for (int i = 0; i < 2000 && check.MoveNext (); i++)
-			Thread.Sleep (1);
+		RunTimeCheck (time);
 		Assert.True (time.Failed);
 		Assert.False (time.HasReceivedTime);
+	}
+
+	// A server whose lookup cannot even start fails the check too.
+	[Fact]
+	public void NTimeFailsWhenAServersLookupCannotStart ()
+	{
 		Environment.SetEnvironmentVariable ("NTP_SERVERS", null);
-		// A server whose lookup cannot even start fails the check too.
-		time = new NTime { servers = new[] { "0.0.0.0" } };
-		check = time.CheckTime ();
-		for (int i = 0; i < 2000 && check.MoveNext (); i++)
-			Thread.Sleep (1);
+		NTime time = new NTime { servers = new[] { "0.0.0.0" } };
+		RunTimeCheck (time);
+		Assert.False (time.HasReceivedTime);
 		Assert.True (time.Failed);
 	}
 
